On Store builds, the path we hand to the shell is not always where the item really is. Anything below the user's AppData is mapped into the package's LocalCache, even when it already lies in one of the package's own data folders, or when it exists only in the real AppData. The result is a path that names nothing, so opening a folder from the app misses it. Store builds should give the location where another process finds the item. Items that exist nowhere yet, and all non-Store builds, should get the same answer as today.

ShellPath exists because a packaged app and the shell disagree about AppData. The app uses an ordinary path below LocalAppData or RoamingAppData, while the file sits in the package's LocalCache folder, and explorer knows nothing of that redirection. Today the method collects LocalCache and the two AppData roots, hands them to RedirectedPath and returns whatever comes back. That is purely a rewrite of text: nothing checks whether the rewritten path names anything.

The first flaw comes from the layout. The package's data folders, LocalCache among them, themselves lie below LocalAppData. Take LocalAppData as C:\U\Local and LocalCache as C:\U\Local\Packages\P\LocalCache. The input C:\U\Local\Packages\P\LocalState\logs counts as below LocalAppData, so the present code gives C:\U\Local\Packages\P\LocalCache\Local\Packages\P\LocalState\logs. That nests the package inside itself. A path already in LocalCache suffers the same way, so applying the mapping twice gives a different answer from applying it once.

The second flaw is that redirection covers what the package writes, not everything it can read. Inside the package, the real AppData and the redirected copy are read as one merged folder. A folder that was there before, perhaps left by an unpackaged build, can be visible to the app while LocalCache holds no counterpart. For C:\U\Local\X\logs in that state the present code still answers C:\U\Local\Packages\P\LocalCache\Local\X\logs, which does not exist. The app starts explorer with this result as its argument, so the user probably lands in some default folder instead of the one they asked for.

For paths in LocalCache I put the guard in RedirectedPath itself, ahead of the LocalAppData match. That function already receives localCache, so it has everything it needs, and its signature can stay as it is. The example in its comment still holds: with C:\L and C:\C, the path C:\L\X\y is not below C:\C and still becomes C:\C\Local\X\y. The other data folders are not among its arguments, so they are handled one step further out, in a new LocatedPath that takes all the folders together in a small PackageRoots record.

I considered taking the parent of LocalCache as the package folder and excluding everything below it in one go. That is shorter, but it builds a guess about the directory layout into a pure function, and it breaks the very example above: the parent of C:\C is C:\, so every path on the drive would count as the package's own. ApplicationData names the local, roaming and temporary folders directly, so I ask it for them. The price is three more property reads that could fail. They happen inside the same try, so a failure of a listed kind leaves the path as given, as it does now for LocalCache.

For the second flaw the order of the questions matters. Because of the merged view, a plain existence check on the original path says yes even when the item lives only in LocalCache, so asking about it first would undo the whole purpose of the method. LocatedPath therefore asks about the redirected path first. If that exists, it wins, also when a real folder of the same name exists, because the package's copy is the one the app works with. Only when it is missing does a yes for the original path mean that the item lies at the real location, and then the original is returned.

When neither exists, the redirected path is still returned. The app would create the item there, and it is the answer given today, so a caller that asks before creating a folder notices nothing. When RedirectedPath leaves a path alone, such as one on another drive, both candidates are the same string and every branch returns it. Both files and directories have to count as existing, since ShellPath accepts either, so the check asks Directory and then File.

One limit remains: a folder that exists in both places has its contents split between them, and explorer shows only the package's share. No single path can express the merged view, so preferring the package's copy is the sensible choice. Builds other than Store return their input before any of this runs, so they gain no disk access. The Store branch in the verification code still has to be checked for any expectation about paths that exist only in the real AppData.

LocatedPath takes the existence check as a delegate, so tests need neither a package nor a disk. They should pin down that the LocalState example comes back unchanged, that a path already in LocalCache comes back unchanged from RedirectedPath, and that C:\U\Local\X\logs maps to the LocalCache version when only that exists, when both exist and when neither does. The remaining case, where only the original exists, must return the original. A sibling such as C:\U\Local\Packages\P\LocalStateOld should also be tried, to show that a shared prefix alone does not make a folder the package's own.

@@ -1,10 +1,10 @@
 /*
  * Reads the build's edition from a metadata stamp on its own assembly and derives two Store-only
- * behaviours from it: rewriting shell-facing paths into the package's LocalCache folder, and
+ * behaviours from it: turning shell-facing paths into the locations other processes see, and
  * telling whether the package's startup task launched the process. IsStore is fixed once when the
  * type initializes, so ShellPath and StartedByStartupTask return their input or false at once on
- * other builds. ShellPath gathers the real folders and leaves the matching to RedirectedPath and
- * PathBelow.
+ * other builds. ShellPath gathers the real folders, LocatedPath decides which location holds the
+ * item, and the matching is left to RedirectedPath and PathBelow.
  */
 using System.Reflection;
 using global::Windows.Storage;
@@ -32,16 +32,20 @@
             .OfType<AssemblyMetadataAttribute>()
             .FirstOrDefault(a => a.Key == "FennovoEdition")?.Value;
 
-    // MSIX gives every package its own AppData: paths below LocalAppData or
-    // RoamingAppData are redirected into the package's LocalCache folder.
+    // MSIX gives every package its own AppData: what the app writes below LocalAppData or
+    // RoamingAppData is redirected into the package's LocalCache folder. The shell runs outside
+    // the package and knows only the real locations, so it needs the one that holds the item.
     public static string ShellPath(string path)
     {
         if (!IsStore || string.IsNullOrEmpty(path)) return path;
         try
         {
-            return RedirectedPath(path, ApplicationData.Current.LocalCacheFolder.Path,
+            var data = ApplicationData.Current;
+            var roots = new PackageRoots(data.LocalCacheFolder.Path,
                 System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
-                System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData));
+                System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData),
+                new[] { data.LocalFolder.Path, data.RoamingFolder.Path, data.TemporaryFolder.Path });
+            return LocatedPath(path, roots, Exists);
         }
         // Without a usable package folder the path is left as given.
         catch (Exception ex) when (ex is InvalidOperationException or UnauthorizedAccessException
@@ -51,6 +55,8 @@
     internal static string RedirectedPath(string path, string localCache,
         string localAppData, string roamingAppData)
     {
+        // LocalCache itself lies below LocalAppData, but a path in it is already the real one.
+        if (PathBelow(path, localCache) != null) return path;
         var local = PathBelow(path, localAppData);
         // The local root is tried before the roaming one; with localAppData C:\L and localCache
         // C:\C, the path C:\L\X\y becomes C:\C\Local\X\y.
@@ -59,6 +65,30 @@
         if (roaming != null) return Path.Combine(localCache, "Roaming", roaming);
         return path;
     }
+
+    /// <summary>
+    /// The folders the redirection depends on. OwnFolders are the package's data folders apart
+    /// from LocalCache; the app reaches them directly, so nothing below them is redirected.
+    /// </summary>
+    internal sealed record PackageRoots(string LocalCache, string LocalAppData,
+        string RoamingAppData, IReadOnlyList<string> OwnFolders);
+
+    // The path under which a process outside the package finds the item.
+    internal static string LocatedPath(string path, PackageRoots roots, Func<string, bool> exists)
+    {
+        if (roots.OwnFolders.Any(folder => PathBelow(path, folder) != null)) return path;
+        var redirected = RedirectedPath(path, roots.LocalCache,
+            roots.LocalAppData, roots.RoamingAppData);
+        // The package's copy hides a real item of the same name, so it is asked for first.
+        if (exists(redirected)) return redirected;
+        // The package reads both places as one, so an item that exists without a redirected
+        // copy can only lie at the real location.
+        if (exists(path)) return path;
+        // Nothing is there yet; the app would create it in the package.
+        return redirected;
+    }
+
+    private static bool Exists(string path) => Directory.Exists(path) || File.Exists(path);
 
     internal static string? PathBelow(string path, string root)
     {
